The make-dependency container hands itself to the mappers it builds, so its type also implements the services interfaces of both mappers. Any code that holds the container can therefore convert it to those interfaces and fetch the core context or create data accesses directly. Each mapper likewise receives far more than it needs. We want each mapper to receive only its own services, and the container to stop implementing CoreObjectMapper.IServices and SplMakeDependencyDataAccessMapper.IServices. What callers get from Create, DataAccessMapper and CoreObjectMapper must stay the same, including creation on first request and reuse afterwards.

The container plays two roles at once. It is the object that a caller asks for DataAccessMapper and CoreObjectMapper, and it is also the services object that both mappers call back into. The base list shows this directly: besides ISplMakeDependencyRepository_Data_DiContainer, the class implements CoreObjectMapper.IServices and SplMakeDependencyDataAccessMapper.IServices. Both mappers are constructed with `this`.

The explicit interface implementations hide these members from ordinary member access, but not from anyone who converts the reference. Create returns the concrete type, and the repository Dlc class keeps the result in a local variable and reads CoreObjectMapper from it. With that variable, a plain assignment to CoreObjectMapper.IServices compiles without a cast and gives access to CoreContext. The same conversion to the other interface gives access to Create_MakeDependencyDataAccess, which bypasses the data access mapper altogether.

The exposure runs the other way too. The core object mapper needs one thing, CoreContext, yet the object it receives is the entire container. A cast inside that mapper could reach DataAccessMapper, which sits above it in the dependency order. I have no reason to think that any mapper does this, but nothing in the types prevents it, and a reader has to work out which members belong to which role.

My approach is to give each mapper a small services object of its own. DataAccessMapperServices implements SplMakeDependencyDataAccessMapper.IServices, and CoreObjectMapperServices implements CoreObjectMapper.IServices. Both are private nested classes that hold a reference to the container and forward to it. The container then implements only ISplMakeDependencyRepository_Data_DiContainer, and nobody outside the class can create or name the services objects.

I considered moving the state and the logic into the nested classes, so that CoreObjectMapperServices would own m_CoreContext and DataAccessMapperServices would own the type check. That scatters the kept values over several objects and moves code that does not need to move. If the container keeps its fields and its creation logic, the nested classes contain nothing but forwarding, and the rules about when a value is created remain in one place. Because the classes are nested, they can call private members of the container, so CoreContext and Create_MakeDependencyDataAccess can become private without widening anything.

A single nested class that implements both interfaces would be shorter, but it would repeat the present problem on a smaller scale. The core object mapper would again receive an object that can be cast to the data access mapper's services. Two classes cost a few more lines, and in return each mapper's dependencies can be read from one short declaration.

The difference shows up with a container `c` returned by Create. Under the present lines, `c as CoreObjectMapper.IServices` yields `c` itself, and reading CoreContext from that result reaches the injected services. Under the new lines the same expression yields null, because the class no longer implements the interface. An implicit assignment to that interface stops compiling, and an explicit cast would compile but throw InvalidCastException at run time. This is the one difference that other code can notice, so the rest of the project still has to be searched for such conversions. There are probably none, since the explicit implementations look meant for the mappers only.

The behaviour on first request must not shift. Suppose the injected services return null for the first CoreContext request and a context `x` for the second. Today the first request leaves m_CoreContext null and returns null, while the second stores `x` and returns it, and from then on the services are not asked again. In the new version CoreObjectMapperServices forwards each request to the container's private CoreContext property, which evaluates the same `??` expression on the same field. The sequence is therefore null, then `x`, then `x` from the field.

Creation order also stays as it is. Reading DataAccessMapper constructs a DataAccessMapperServices and the mapper, but the services constructor only stores the container reference and touches neither CoreObjectMapper nor CoreContext. The core object mapper is still created when somebody first reads it, either a caller or the data access mapper through its services. Since both paths end at the same container property, the mapper that a caller holds and the one that the data access mapper uses remain the same instance. Each services object is built only on the right-hand side of `??`, so there is one per mapper and not one per read.

The decision in Create_MakeDependencyDataAccess stays untouched. An object whose type passes IsTypeOf for EAMTZTagData still gets a data access without an IECPL lookup, an object that only GetIECPLObject recognises still gets one, and everything else still yields null. Only the way in changes: the data access mapper reaches the method through its services object, and the method itself is private to the container.

Some text becomes false with this and has to follow. The opening comment says that the container acts as the services object for both mappers, so it needs to describe the separate objects instead. The regions named after the two services interfaces would no longer hold their implementations. I therefore group the core object mapper and the context under one region for shared objects, move the data access creation into the private implementation region, and give the nested classes a region of their own.

A test should pin down both the boundary and the unchanged behaviour. For the boundary, it can assert that a container from Create is neither a CoreObjectMapper.IServices nor a SplMakeDependencyDataAccessMapper.IServices. For the behaviour, it can read DataAccessMapper and CoreObjectMapper twice each and expect the same instance every time. A fake services object that counts reads of CoreContext can also confirm that neither Create nor the services constructors ask for the context. Whether the mapper constructors ask for it themselves depends on their own code and has to be checked before a test assumes a count of zero after the mappers are read.

@@ -1,10 +1,11 @@
 /*
  * Builds and hands out the make-dependency data-access mapper and the core object mapper it
- * depends on, acting itself as the services object for both. A caller reads DataAccessMapper,
- * whose mapper is created with this container and calls back into CoreObjectMapper and
- * Create_MakeDependencyDataAccess. The core object mapper in turn asks this container for
- * CoreContext, which is taken from the services passed to Create. Each of the three values is
- * created on first request and kept in its field for later requests.
+ * depends on. Each mapper is created with a small private services object that offers only what
+ * that mapper may ask for, so the container itself does not expose those services. The data
+ * access mapper calls back for CoreObjectMapper and Create_MakeDependencyDataAccess, the core
+ * object mapper for CoreContext, which is taken from the services passed to Create. Each of the
+ * three values DataAccessMapper, CoreObjectMapper and CoreContext is created or fetched on first
+ * request and kept in its field for later requests.
  */
 using System;
 
@@ -19,8 +20,6 @@
 namespace Siemens.Welrator.Lang.Build.DAC
 {
 	internal class SplMakeDependencyRepository_Data_DiContainer : ISplMakeDependencyRepository_Data_DiContainer
-                                                                , CoreObjectMapper.IServices
-                                                                , SplMakeDependencyDataAccessMapper.IServices
 	{
 		/// <summary>
 		/// Stays null until DataAccessMapper is first read, then the same instance is returned on
@@ -40,30 +39,23 @@
 		#region ISplMakeDependencyRepository_Data_DiContainer
 
 		ISplMakeDependencyDataAccessMapper ISplMakeDependencyRepository_Data_DiContainer.DataAccessMapper
-                                                => m_DataAccessMapper ?? ( m_DataAccessMapper = new SplMakeDependencyDataAccessMapper( this ) );
+                                                => m_DataAccessMapper ?? ( m_DataAccessMapper = new SplMakeDependencyDataAccessMapper( new DataAccessMapperServices( this ) ) );
 
         #endregion
 
 
-        #region SplMakeDependencyDataAccessMapper.IServices
+        #region shared objects
 
-        internal ICoreObjectMapper CoreObjectMapper => m_CoreObjectMapper ?? (m_CoreObjectMapper = new CoreObjectMapper(this));
-
-        ICoreObjectMapper SplMakeDependencyDataAccessMapper.IServices.CoreObjectMapper => CoreObjectMapper;
-
-        #endregion SplMakeDependencyDataAccessMapper.IServices
-
-
-        #region CoreObjectMapper.IServices
+        internal ICoreObjectMapper CoreObjectMapper => m_CoreObjectMapper ?? (m_CoreObjectMapper = new CoreObjectMapper(new CoreObjectMapperServices(this)));
 
         /// <summary>
         /// Read from the injected services on first request and kept; if the services return null,
         /// nothing is stored and the next request asks them again.
         /// </summary>
-        ICoreContext CoreObjectMapper.IServices.CoreContext => m_CoreContext ??
-                                                              ( m_CoreContext = m_Services.CoreContext );
+        private ICoreContext CoreContext => m_CoreContext ??
+                                            ( m_CoreContext = m_Services.CoreContext );
 
-		#endregion CoreObjectMapper.IServices
+		#endregion shared objects
 
 		#region public
 
@@ -85,16 +77,12 @@
             m_Services = services ?? throw new ArgumentNullException(nameof(services));
 		}
 
-		#endregion private Implementation
-
-		#region SplMakeDependencyDataAccessMapper.IServices
-
 		/// <summary>
 		/// Returns a data access only when the object's type passes IsTypeOf for EAMTZTagData or
 		/// IecplUtilities finds an IECPL object for it, and returns null for anything else. Because
 		/// of the short-circuit, the IECPL lookup runs only when the type check fails.
 		/// </summary>
-		ISplMakeDependencyDataAccess SplMakeDependencyDataAccessMapper.IServices.Create_MakeDependencyDataAccess(ICoreObject coreObject)
+		private ISplMakeDependencyDataAccess Create_MakeDependencyDataAccess(ICoreObject coreObject)
 		{
 			if (coreObject.GetObjectType().IsTypeOf(EAMTZTagData.FullName) ||
 				IecplUtilities.GetIECPLObject(coreObject) != null)
@@ -106,6 +94,44 @@
 			return null;
 		}
 
-		#endregion SplMakeDependencyDataAccessMapper.IServices
+		#endregion private Implementation
+
+		#region services objects
+
+		/// <summary>
+		/// What the data access mapper may ask for: the core object mapper that the container also
+		/// hands to its callers, and a data access for a given core object.
+		/// </summary>
+		private sealed class DataAccessMapperServices : SplMakeDependencyDataAccessMapper.IServices
+		{
+			private readonly SplMakeDependencyRepository_Data_DiContainer m_Container;
+
+			internal DataAccessMapperServices(SplMakeDependencyRepository_Data_DiContainer container)
+			{
+				m_Container = container;
+			}
+
+			ICoreObjectMapper SplMakeDependencyDataAccessMapper.IServices.CoreObjectMapper => m_Container.CoreObjectMapper;
+
+			ISplMakeDependencyDataAccess SplMakeDependencyDataAccessMapper.IServices.Create_MakeDependencyDataAccess(ICoreObject coreObject)
+				=> m_Container.Create_MakeDependencyDataAccess(coreObject);
+		}
+
+		/// <summary>
+		/// What the core object mapper may ask for: the core context and nothing else.
+		/// </summary>
+		private sealed class CoreObjectMapperServices : CoreObjectMapper.IServices
+		{
+			private readonly SplMakeDependencyRepository_Data_DiContainer m_Container;
+
+			internal CoreObjectMapperServices(SplMakeDependencyRepository_Data_DiContainer container)
+			{
+				m_Container = container;
+			}
+
+			ICoreContext CoreObjectMapper.IServices.CoreContext => m_Container.CoreContext;
+		}
+
+		#endregion services objects
 	}
 }
